The buy-listing page works out the titles of the chosen category and its ancestors, but uses them only for the browser title. Search engines and other tools that read page metadata get no category keywords. When a category resolves, the page should also declare those category titles as its keywords, comma separated, without replacing keywords the page already declares. The title and the redirect must stay as they are.

The page looks up the category and its ancestors and joins their titles with underscores into TitleStr. After that, the only remaining step is the test on BusinessClass1_ID: zero or less leads to the redirect to Supply.html, and anything else simply falls through. So at the point where a category is known to have resolved, the titles are all available, yet nothing further is done with them. A keywords meta tag is a natural second use, and it needs no extra lookup.

I take the keywords from TitleStr.Text instead of collecting the titles separately at each category level. That keeps the title and the keywords in step and leaves the lookup code alone. Splitting on the underscore and discarding empty pieces copes with a trailing underscore and with a blank title in the middle. The cost is that a category title which itself contains an underscore becomes two keywords. For a keywords list that is tolerable, and the browser title is not affected by it.

The call belongs in an else on the existing BusinessClass1_ID test, as the last step inside the try. With BusinessClass1_ID at 0, the visitor gets the redirect exactly as now and no tag is added. With BusinessClass1_ID at 3 and TitleStr.Text at "Valves_Pumps_", the present code does nothing more; the new code adds a meta tag named keywords with the content "Valves,Pumps". If the text is just "_", no pieces remain and no tag is added. Being last also matters because the catch is empty: ASP.NET refuses to add controls to a head that contains code blocks, and if that happens here the title is already set and the redirect decision already made, so the page behaves as it does today.

The head needs some care. Header is null unless the head element runs on the server, so the method returns early in that case. That the markup has such a head is probable but still has to be checked, since without it the feature stays silent. If the head already holds a keywords HtmlMeta, compared without regard to case, I leave it alone: two competing tags would be worse than one, and text somebody wrote by hand should not be overwritten. The control is created per request, so a request that skips this code, which probably includes postbacks, carries no such tag. That is acceptable for metadata aimed at crawlers.

A test should pin down the resolved case with its comma-separated content, the unresolved case where the redirect happens and no tag appears, a head that already has keywords and keeps them unchanged, and a page without a server-side head that still loads with its title. HtmlMeta lives in System.Web.UI.HtmlControls alongside HtmlForm, and the helper is private, so nothing changes for the controls under Web.Include.Buy_List. The comment at the top of the file should mention the keywords as well.

@@ -2,7 +2,8 @@
  * Builds the browser title for the buy-listing page from the category hierarchy named in the query
  * string. The deepest category ID present wins. Its ancestors are looked up level by level, and
  * each level's title is joined with underscores into TitleStr. A top-level category is then
- * required; if none resolves, the visitor is sent to Supply.html.
+ * required; if none resolves, the visitor is sent to Supply.html. Otherwise the same titles are
+ * also offered as the page's keywords meta tag, unless the page head already declares one.
  */
 using System;
 using System.Web;
@@ -70,9 +71,41 @@
                     {
                         Common.ScriptHelper.ShowAndRedirect("参数不正确，返回首页", "Supply.html");
                     }
+                    else
+                    {
+                        AddCategoryKeywords();
+                    }
                 }
                 catch { }
             }
         }
+
+        // Adds a keywords meta tag built from the category titles in TitleStr. For example,
+        // third_second_top_ becomes third,second,top.
+        private void AddCategoryKeywords()
+        {
+            // Header is null when the head element does not run on the server.
+            if (Header == null)
+            {
+                return;
+            }
+            // Keywords already declared in the head are kept as they are.
+            foreach (Control HeadControl in Header.Controls)
+            {
+                HtmlMeta ExistingMeta = HeadControl as HtmlMeta;
+                if (ExistingMeta != null && string.Equals(ExistingMeta.Name, "keywords", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            string[] Titles = TitleStr.Text.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (Titles.Length > 0)
+            {
+                HtmlMeta KeywordsMeta = new HtmlMeta();
+                KeywordsMeta.Name = "keywords";
+                KeywordsMeta.Content = string.Join(",", Titles);
+                Header.Controls.Add(KeywordsMeta);
+            }
+        }
     }
 }
